Sending a malformed C-Code to an adapter fails with unhelpful errors. An SLA or Li-ion C-Code with no cells fails with a bare DivideByZeroException. A missing name fails with a NullReferenceException. The unknown-battery-type message omits the offending value and the target index. These bad C-Codes should instead be rejected with a C5100CommException that says what is wrong and which index was targeted.

SetAdapterCCodeCommand encodes a C-Code field by field. In the SLA and Li-ion branch it divides MaxStandbyVoltage_mV, MaxChargeVoltage_mV and EndDischargeVoltage_mV by ccode.Cells, and the comment there openly accepts that zero cells throws DivideByZeroException. The padding loop reads name.Length straight from ccode.Name, so a C-Code without a name fails with a NullReferenceException. The one deliberate failure, the default case of the chemistry switch, says only "Unknown battery type in C-Code". It does not give the type value or the index being written. Callers that catch C5100CommException, as the communication layer probably does, see the first two failures as unrelated runtime errors.

I want each of these to become a C5100CommException whose message names the problem and the target index, in the style the default case already uses. I am not making the division safe, for example by sending zero when there are no cells. That would put a meaningless per-cell voltage on the wire and program an adapter with nonsense. A null name could be padded to ten underscores, but silently sending an empty name hides a broken C-Code, so I reject it. The cells check sits inside the SLA/Li-ion case because only that branch divides. NiCd and NiMH never use Cells as a divisor. I reject negative counts as well as zero, since they would produce negative per-cell voltages that AddField then truncates.

The comment about DivideByZeroException becomes false and has to be rewritten. Nothing is sent before Complete runs, so throwing partway through the build leaves no partial frame. Valid C-Codes produce exactly the same bytes as before. Tests should pin down that an SLA C-Code with Cells 0 throws C5100CommException rather than DivideByZeroException, that a null Name throws C5100CommException, and that a normal six-cell SLA code still sends "2400" for 14400 mV.

Here are two examples. An SLA C-Code with 0 cells sent to index 3 currently throws DivideByZeroException. It will now throw "C-Code for index 3 has 0 cells; SLA and Li-ion need at least one". A C-Code with battery type 7 sent to index 3 currently yields "Unknown battery type in C-Code". It will now yield "Unknown battery type 7 in C-Code for index 3".

@@ -325,7 +325,13 @@
                     AddField(data, Int32ToString(ccode.TempLowSetpt, 2), 2);
                     AddField(data, Int32ToString(ccode.TempHighSetpt, 2), 2);
                     // SLA and Li-ion voltages are sent per cell by integer division, e.g. 14400 mV
-                    // over 6 cells gives "2400"; zero cells throws DivideByZeroException.
+                    // over 6 cells gives "2400"; a cell count below one cannot be divided into and
+                    // is rejected before anything is sent.
+                    if (ccode.Cells <= 0)
+                    {
+                        throw new C5100CommException("C-Code for index " + index.ToString() + " has " +
+                            ccode.Cells.ToString() + " cells; SLA and Li-ion need at least one");
+                    }
                     AddField(data, Int32ToString(ccode.MaxStandbyVoltage_mV / ccode.Cells, 4), 4);
                     AddField(data, Int32ToString(ccode.MaxChargeVoltage_mV / ccode.Cells, 4), 4);
                     AddField(data, Int32ToString(ccode.EndofCharge_Idx, 2), 2);
@@ -333,7 +339,8 @@
                     break;
 
                 default:
-                    throw new C5100CommException("Unknown battery type in C-Code");
+                    throw new C5100CommException("Unknown battery type " + ccode.BatteryType.ToString() +
+                        " in C-Code for index " + index.ToString());
             }
 
             AddField(data, Int32ToString(ccode.TargetCapacity, 2), 2);
@@ -341,6 +348,10 @@
 
             // The name field is always 10 characters, padded with underscores
             string name = ccode.Name;
+            if (name == null)
+            {
+                throw new C5100CommException("C-Code for index " + index.ToString() + " has no name");
+            }
             // Names longer than 10 characters are cut to 10, and shorter ones are padded with
             // underscores, e.g. "AA" gives "AA________".
             for (int i = 0; i < 10; i++)
